Most of the vector-combining methods in EmbeddingAggregation go back over the whole list of vectors for every single dimension, setting up a new LINQ query each time. Embeddings usually have hundreds or thousands of dimensions, so combining even a few of them creates a lot of garbage and jumps between arrays for every component. The methods also repeat nearly the same loop, which makes them tedious to maintain. Please rework them so each vector is read straight through once. Public signatures and numeric results must stay exactly as they are, including rounding.

The methods I am changing share one shape. They take the dimension from `vectors[0]`, allocate a result, and then for each `d` run `vectors.Select(...)` over the whole list and reduce it with `Sum`, or with `Aggregate` in `GeometricMean`. The outer loop is over dimensions and the inner one, hidden inside LINQ, is over vectors.

That order is the expensive one. Every dimension builds a fresh `Select` iterator and a delegate, because the lambda captures `d`, and the inner walk touches one float from each array before moving to the next array. With a 1536-component embedding that is 1536 small queries per call, whether the list holds two vectors or two hundred. `GeometricMean` adds to this by evaluating `weights.Sum()` inside the loop, although the total never depends on `d`.

Swapping the loops fixes this: take each vector in turn, read its weight once, and add its components into a running array of totals. The memory cost is one array of totals per call, and the access pattern becomes a straight run through each vector. Five of the methods need exactly a weighted total, and `Sum` is the same thing with every weight equal to 1, so they can all share one private helper, `AccumulateWeighted`.

The part that needs care is rounding. `Enumerable.Sum` over floats keeps its running total in double and casts to float only when it returns. A plain `float[]` accumulator would look natural here but would quietly change results. So the helper accumulates in a `double[]` and converts at the end with `Array.ConvertAll`, which gives one rounding per dimension, just as today.

An example shows why that matters. Take `Sum` over [100000000, 1], [1, 0] and [-100000000, 0]. The present lines total the first component in double and get 1, so the sum is [1, 1] and the normalized answer is about [0.707, 0.707]. A float accumulator would lose the 1 when adding it to 100000000, end up with [0, 1] and return [0, 1]. With double totals the new lines give [1, 1] again, and the same unit vector.

For an ordinary case, take `NormalizedWeightedSum` with [1, 2] and [3, 4] and weights 2 and 1. Today dimension 0 computes 2 + 3 = 5 and dimension 1 computes 4 + 4 = 8. In the new order the totals are [2, 4] after the first vector and [5, 8] after the second. Both normalize to about [0.530, 0.848]. For any one dimension the terms are still added in list order, so the sequence of double additions is identical and not merely equivalent on paper.

`DoubleWeightedSum` is tempting to express as the helper fed with squared weights, but that is not the same float arithmetic. The present expression multiplies the component by the weight and then by the weight again. With a component of 1e-30 and a weight of 1e20, that goes through 1e-10 to about 1e10, whereas squaring the weight first overflows float to infinity. Even without overflow the last digit could differ. So this method gets its own loop, with the double totals but the same left-to-right product, and a comment saying why.

`WeightedMean` and `SquaredWeightMean` divide after summing. The present lines cast the sum to float first and then divide by a float total, so the helper returning `float[]` is exactly the right starting point, and `result[d] /= totalWeight` performs the same float division. I do not fold that into a multiplication by a reciprocal, since that would round differently. For [1, 2] and [3, 4] with weights 2 and 1, the mean is [5, 8] divided by 3 under both versions, before `Normalize`.

`SoftmaxWeightedSum` keeps its double-precision exponentials and its cast to float weights untouched; only the final per-dimension loop gives way to the helper. `ScaledWeightedSum` similarly keeps its reciprocal scaling and only obtains its raw sum differently.

`GeometricMean` is a product and cannot use the helper. Its `Aggregate` starts from the first power and multiplies the rest in list order. Starting the new products at 1.0 changes nothing, because multiplying a double by 1.0 is exact. The clamp to 1e-6 and the power by the weight stay as they are, and the exponent 1.0 divided by the weight total is computed once after the loop. Components 4 and 1 with weights 1 and 1 give a product of 4 and an exponent of 0.5, so 2 both before and after.

I did consider moving the geometric mean to sums of logarithms while I am there. A product of many clamped values can underflow: sixty factors of 1e-6 fall below what a double can hold and become 0. That is a genuine limit, but logarithms would alter the last digits of ordinary results, and this work promises not to. It belongs to a separate decision, so the product form stays.

The failure cases mostly carry over. An empty list still throws on `vectors[0]`, since the helper and the two separate loops all read the dimension there. Extra components in a later vector are still ignored, and a shorter one still fails on its index. A weight list that is too short still fails on its own indexer. If the weights and a later vector are both too short, which of the two failures surfaces first can differ, because the order of reading has changed.

There is one degenerate difference. When the first vector has no components, the present loops never run and so never look up a weight by index, while the new ones read one weight per vector even then. With enough weights the result is still an empty array; with too few, the call now throws. Zero-length embeddings with mismatched weights are almost certainly not something anyone passes, and reading the weight once per vector is the point of the new order, so I accept that.

A test should pin exact float equality, not closeness, between the old formulas and the new methods over a few random vectors, including negative components and fractional weights. On top of that I would fix the 100000000 cancellation case for `Sum`, the 1e-30 and 1e20 case for `DoubleWeightedSum` and the square-root case for `GeometricMean`, since those three catch the likeliest future simplifications. The header comment also gains a short remark on the traversal order and the double totals, so the next person does not bring the per-dimension queries back.

@@ -5,6 +5,8 @@
  * methods end by passing the result to Normalize, which gives it unit Euclidean length.
  * WeightedSum, and Weighted, which forwards to it, return the raw weighted sum instead, and
  * ScaledWeightedSum scales inline.
+ * Each vector is walked once from start to end, never once per dimension. Running totals that are
+ * later normalized or scaled to unit length are kept in double precision.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,9 @@
 {
     public static float[] Sum(System.Collections.Generic.IList<float[]> vectors)
     {
-        int dimension = vectors[0].Length;
-        float[] result = new float[dimension];
-        for (var d = 0; d < dimension; d++)
-        {
-            // The index is ignored here, so this is a plain sum of component d, e.g. [1,2] and
-            // [3,4] give [4,6] before normalizing.
-            result[d] = vectors.Select((vector, index) => vector[d]).Sum();
-        }
-        return Normalize(result);
+        // A weight of 1 leaves every component as it is, so this is a plain sum, e.g. [1,2] and
+        // [3,4] give [4,6] before normalizing.
+        return Normalize(AccumulateWeighted(vectors, Enumerable.Repeat(1f, vectors.Count).ToArray()));
     }
     public static float[] Weighted(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
@@ -47,63 +43,51 @@
     }
     public static float[] NormalizedWeightedSum(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
-        var dimension = vectors[0].Length;
-        float[] result = new float[dimension];
-        for (var d = 0; d < dimension; d++)
-        {
-            // Example: vectors [1,0] and [0,1] with weights 2 and 1 give [2,1], which is then
-            // divided by sqrt(5).
-            result[d] = vectors.Select((vector, index) => vector[d] * weights[index]).Sum();
-        }
-        return Normalize(result);
+        // Example: vectors [1,0] and [0,1] with weights 2 and 1 give [2,1], which is then
+        // divided by sqrt(5).
+        return Normalize(AccumulateWeighted(vectors, weights));
     }
     public static float[] DoubleWeightedSum(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
         var dimension = vectors[0].Length;
-        float[] result = new float[dimension];
-        for (var d = 0; d < dimension; d++)
+        var totals = new double[dimension];
+        for (var v = 0; v < vectors.Count; v++)
         {
-            // Each weight counts twice, so weights 2 and 1 contribute 4 and 1.
-            result[d] = vectors.Select((vector, index) => vector[d] * weights[index] * weights[index]).Sum();
+            float weight = weights[v];
+            float[] vector = vectors[v];
+            for (var d = 0; d < dimension; d++)
+            {
+                // Each weight counts twice, so weights 2 and 1 contribute 4 and 1. Squaring the
+                // weight first would round differently and could overflow for large weights.
+                totals[d] += vector[d] * weight * weight;
+            }
         }
-        return Normalize(result);
+        return Normalize(Array.ConvertAll(totals, total => (float)total));
     }
     public static float[] WeightedMean(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
-        var dimension = vectors[0].Length;
-        float[] result = new float[dimension];
         float totalWeight = weights.Sum();
-        for (var d = 0; d < dimension; d++)
+        float[] result = AccumulateWeighted(vectors, weights);
+        for (var d = 0; d < result.Length; d++)
         {
             // For a positive total this division only rescales, so after Normalize the result
             // matches NormalizedWeightedSum.
-            result[d] = vectors.Select((vector, index) => vector[d] * weights[index]).Sum() / totalWeight;
+            result[d] /= totalWeight;
         }
         return Normalize(result);
     }
     public static float[] SoftmaxWeightedSum(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
-        var dimension = vectors[0].Length;
-        float[] result = new float[dimension];
         // Softmax in double precision: weights 0 and ln 3 give exponentials 1 and 3, hence weights
         // 0.25 and 0.75.
         var exponentials = weights.Select(weight => Math.Exp(weight)).ToArray();
         var total = exponentials.Sum();
         var softmaxWeights = exponentials.Select(value => (float)(value / total)).ToList();
-        for (var d = 0; d < dimension; d++)
-        {
-            result[d] = vectors.Select((vector, index) => vector[d] * softmaxWeights[index]).Sum();
-        }
-        return Normalize(result);
+        return Normalize(AccumulateWeighted(vectors, softmaxWeights));
     }
     public static float[] ScaledWeightedSum(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
-        var dimension = vectors[0].Length;
-        float[] result = new float[dimension];
-        for (var d = 0; d < dimension; d++)
-        {
-            result[d] = vectors.Select((vector, index) => vector[d] * weights[index]).Sum();
-        }
+        float[] result = AccumulateWeighted(vectors, weights);
         // Multiplying by the reciprocal length gives the same unit vector that Normalize would.
         var scale = 1f / (float)Math.Sqrt(result.Sum(value => value * value));
         return result.Select(value => value * scale).ToArray();
@@ -111,29 +95,51 @@
     public static float[] GeometricMean(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
         var dimension = vectors[0].Length;
-        float[] result = new float[dimension];
-        for (var d = 0; d < dimension; d++)
+        var products = Enumerable.Repeat(1.0, dimension).ToArray();
+        for (var v = 0; v < vectors.Count; v++)
         {
-            // Components are raised to at least 1e-6 so the powers stay defined for zero or
-            // negative values; the weighted product is then rooted by the weight total, e.g. 4 and
-            // 1 with weights 1 and 1 give sqrt(4) = 2.
-            result[d] = (float)Math.Pow(vectors.Select((vector, index) => Math.Pow(Math.Max(vector[d], 1e-6), weights[index])).Aggregate((left, right) => left * right), 1.0 / weights.Sum());
+            float weight = weights[v];
+            float[] vector = vectors[v];
+            for (var d = 0; d < dimension; d++)
+            {
+                // Components are raised to at least 1e-6 so the powers stay defined for zero or
+                // negative values.
+                products[d] *= Math.Pow(Math.Max(vector[d], 1e-6), weight);
+            }
+        }
+        // The weighted product is rooted by the weight total, e.g. 4 and 1 with weights 1 and 1
+        // give sqrt(4) = 2.
+        var exponent = 1.0 / weights.Sum();
+        return Normalize(Array.ConvertAll(products, product => (float)Math.Pow(product, exponent)));
+    }
+    public static float[] SquaredWeightMean(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
+    {
+        // Squaring drops the sign of a weight, so -1 and 1 both count as 1.
+        var squaredWeights = weights.Select(weight => (float)Math.Pow(weight, 2)).ToList();
+        float totalWeight = squaredWeights.Sum();
+        float[] result = AccumulateWeighted(vectors, squaredWeights);
+        for (var d = 0; d < result.Length; d++)
+        {
+            result[d] /= totalWeight;
         }
         return Normalize(result);
     }
-    public static float[] SquaredWeightMean(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
+    private static float[] AccumulateWeighted(System.Collections.Generic.IList<float[]> vectors, System.Collections.Generic.IList<float> weights)
     {
-        float totalWeight;
-        int dimension = vectors[0].Length;
-        float[] result = new float[dimension];
-        // Squaring drops the sign of a weight, so -1 and 1 both count as 1.
-        var squaredWeights = weights.Select(weight => (float)Math.Pow(weight, 2)).ToList();
-        totalWeight = squaredWeights.Sum();
-        for (var d = 0; d < dimension; d++)
+        var dimension = vectors[0].Length;
+        // Double totals, as Enumerable.Sum keeps for floats, so each dimension's total is rounded
+        // to float only once.
+        var totals = new double[dimension];
+        for (var v = 0; v < vectors.Count; v++)
         {
-            result[d] = vectors.Select((vector, index) => vector[d] * squaredWeights[index]).Sum() / totalWeight;
+            float weight = weights[v];
+            float[] vector = vectors[v];
+            for (var d = 0; d < dimension; d++)
+            {
+                totals[d] += vector[d] * weight;
+            }
         }
-        return Normalize(result);
+        return Array.ConvertAll(totals, total => (float)total);
     }
     public static float[] Normalize(float[] vector)
     {
